When a history query sets only Start or only End, the filter always fills in the other bound seven days away. Callers cannot change that. A caller that only needs the last day before a given End, or a month after a given Start, has to work out and set both bounds itself, which defeats the point of leaving one open. The length of that window should be settable per filter, keep seven days as the default, and reject values that are not positive. Subclasses that build their own query should be able to reuse the same window logic.

GenerateQuery first clamps MaxSamples. It then picks a time window from four cases. With neither bound set, it uses today's calendar date from 00:00:00 to 23:59:59 at a zero offset. With only End set, start becomes End.Value.AddDays(-7). With only Start set, end becomes Start.Value.AddDays(7). With both set, they are used as given. It then formats the window, with '+' escaped to %2B, into a query after Path. The seven days sits twice in the code as a bare literal, and the comment next to the End-only branch calls it fixed. So no caller has a way to choose it.

That matters because leaving one bound open is the easy way to use this type. The test program sets both bounds, and the tools test sets only Start. A job that wants "the last six hours up to now" currently has to compute Start itself. At that point the one-bound shortcut is useless. I want a public TimeSpan property, MissingBoundSpan, that defaults to seven days. Both one-bound branches use it instead of the literal. I prefer a TimeSpan over an integer number of days. The bounds are DateTimeOffset values that already carry hours and seconds, and windows shorter than a day are the likely reason to change it at all.

The property gets a backing field and a setter that throws ArgumentOutOfRangeException for zero or negative spans. A zero span would make start equal end. A negative one would put the generated start after the end, or the end before the start, which the server would at best answer with nothing. I could silently take the absolute value, as GenerateQuery does with MaxSamples. But that clamping hides a caller mistake in a number that is only a cap. Here a sign error flips the direction of the window, so failing loudly at the point of assignment seems better. The both-set and neither-set cases ignore the span. The both-set case already has both bounds. The neither-set case is a "today" window with its own meaning, and changing it is not part of this task.

There is a second concern. KeyvalueHistoryQueryWA1Filter and KeyvalueHistoryQueryWA2Filter both override GenerateQuery. I have not confirmed whether they call the base method or repeat the window logic. If they repeat it, a property that only the base method reads would be ignored for the filters that ForWA1 and ForWA2 actually return. So I pull the four-case window resolution out of GenerateQuery into a protected method, ResolveWindow, with two out DateTimeOffset parameters. GenerateQuery keeps its clamping of max, declares start and end, calls ResolveWindow, and then builds the string exactly as before. A subclass can call ResolveWindow directly and get the same window, span included, without copying the branches. Whether the two subclasses need to be switched over to it still has to be checked. That work belongs in their own files, not here.

Out parameters fit because the existing code already declares start and end without initialising them and assigns them in every branch. The branches move as they stand. Each path assigns both parameters before returning, and the today branch reads start only after assigning it, so the compiler's definite-assignment rules are met. The query-building block moves up into GenerateQuery unchanged: the same format string with Path as {6}, the same escaping, the same return. So the string produced for a given set of inputs is identical whenever the span is left at its default.

Switching from AddDays(7) to Add(MissingBoundSpan), and from AddDays(-7) to Subtract(MissingBoundSpan), gives the same result at the default. DateTimeOffset arithmetic keeps the offset and does not shift for daylight saving. An exact whole-day TimeSpan also avoids any millisecond rounding. One new edge is a very large span near DateTimeOffset.MinValue or MaxValue, where Add or Subtract throws ArgumentOutOfRangeException. The old code could hit the same thing with extreme bounds, so I leave it to the runtime rather than add clamping.

Here is an example with only End set to 2020-03-10T12:00:00 at offset +00:00. Through the base query today, the start comes out as historystart=2020-03-03T12:00:00%2B00:00, seven days back. After the change, with the span untouched, it is the same. With MissingBoundSpan set to one day, it becomes historystart=2020-03-09T12:00:00%2B00:00, and historyend stays 2020-03-10T12:00:00%2B00:00.

In the other direction, take only Start at 2017-01-01T00:00:00 at offset zero with a span of six hours. The end becomes 2017-01-01T06:00:00%2B00:00 where it used to be 2017-01-08T00:00:00%2B00:00. Setting the span to TimeSpan.Zero or to minus one hour throws at assignment, and the previous value stays in place.

The comments have to follow. The End-only comment says the missing bound is fixed at seven days, which becomes false, so it now says the bound lies MissingBoundSpan before End, seven days unless set. The short "n days back" and "n days ahead" comments now name the span. GenerateQuery's summary gains a pointer to ResolveWindow. ResolveWindow gets a summary of its own covering the three behaviours, so a subclass author knows what it returns.

Tests should pin the default: Start-only and End-only produce bounds exactly seven days apart, so the existing tools test keeps its expected string. A custom span of a few hours should move only the missing bound. Setting the span while both bounds are set should change nothing. Zero and negative spans should throw ArgumentOutOfRangeException. Nothing else in the class changes: the names, the Version property, the factory methods and the parameter-name properties stay the same, so existing callers keep compiling.

@@ -28,6 +28,24 @@
 
         public int MaxSamples { get; set; } = 100;
 
+        private TimeSpan missingBoundSpan = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Length of the window used when only one of Start or End is set. The missing bound is
+        /// placed this far before End or after Start. Defaults to seven days and must be positive.
+        /// </summary>
+        public TimeSpan MissingBoundSpan
+        {
+            get { return missingBoundSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The span used for a missing history bound must be positive.");
+                missingBoundSpan = value;
+            }
+        }
+
         public string Path { get; protected set; }
 
         public bool HasValue { get; set; } = true;
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// MaxSamples is made positive and zero becomes 1, so -50 asks for 50 samples and 0 asks
-        /// for 1.
+        /// for 1. The time window comes from ResolveWindow.
         /// </summary>
         protected virtual string GenerateQuery()
         {
@@ -57,6 +75,32 @@
 
             DateTimeOffset start;
             DateTimeOffset end;
+            ResolveWindow(out start, out end);
+
+            var query = new StringBuilder();
+            // Path comes first as {6}. The zzz offset has a literal '+' east of UTC, which a query
+            // string reads as a space, so '+01:00' is sent as '%2B01:00'. Negative offsets pass
+            // through unchanged.
+            query.AppendFormat("{6}?{0}={1}&{2}={3}&{4}={5}",
+                StartQuery,
+                start.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz").Replace("+", "%2B"),
+                EndQuery,
+                end.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz").Replace("+", "%2B"),
+                MaxSamplesQuery,
+                max,
+                Path);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Works out the window that GenerateQuery sends. With neither bound set it covers today's
+        /// date; with one bound set the other lies MissingBoundSpan away from it; with both set
+        /// they are used as given. Subclasses that build their own query can call this to keep
+        /// the same window.
+        /// </summary>
+        protected void ResolveWindow(out DateTimeOffset start, out DateTimeOffset end)
+        {
             if (!Start.HasValue && !End.HasValue)
             {
                 // neither have been set, use 24 hours from midnight
@@ -75,16 +119,16 @@
             }
             else if (!Start.HasValue && End.HasValue)
             {
-                // from n days back to end
+                // from MissingBoundSpan back to end
                 end = End.Value;
-                // Here the missing bound is fixed at seven days from the bound that was given.
-                start = end.AddDays(-7);
+                // The missing bound lies MissingBoundSpan (seven days unless set) before End.
+                start = end.Subtract(MissingBoundSpan);
             }
             else if (Start.HasValue && !End.HasValue)
             {
-                // from start to n days ahead
+                // from start to MissingBoundSpan ahead
                 start = Start.Value;
-                end = start.AddDays(7);
+                end = start.Add(MissingBoundSpan);
             }
             else
             {
@@ -92,21 +136,6 @@
                 start = Start.Value;
                 end = End.Value;
             }
-
-            var query = new StringBuilder();
-            // Path comes first as {6}. The zzz offset has a literal '+' east of UTC, which a query
-            // string reads as a space, so '+01:00' is sent as '%2B01:00'. Negative offsets pass
-            // through unchanged.
-            query.AppendFormat("{6}?{0}={1}&{2}={3}&{4}={5}",
-                StartQuery,
-                start.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz").Replace("+", "%2B"),
-                EndQuery,
-                end.ToString("yyyy-MM-ddTHH\\:mm\\:sszzz").Replace("+", "%2B"),
-                MaxSamplesQuery,
-                max,
-                Path);
-
-            return query.ToString();
         }
 
         /// <summary>
